When fetched mail is turned into message events, the employee who owns the mailbox is found only if the address field is exactly that employee's e-mail. A field with a display name around the address, or with several recipients, matches nobody, so the event ends up with no responsible employee, and outgoing mail with no sender.

Such fields should be understood. The first address in the field that belongs to an employee should decide the owner, and an unreadable entry should not spoil the others. Fields that match today must keep giving the same employee, and employees should still be loaded with one query.

ConvertToMessageEventList decides whose mail it is by taking one field from each item, ReceiveGmail for incoming mail and SenderGmail otherwise, and lower-casing it. That lower-cased text goes into the employee query as it stands, and the same text is computed a second time per item and compared with each employee's lower-cased e-mail. Nothing between the field and the comparison looks inside the text.

That works only when the field is a single bare address. Mail address fields have a richer form: an address may sit in angle brackets after a display name, and a recipient field may hold several entries separated by commas. Whether the fetching side already reduces these fields to bare addresses still has to be checked, but nothing in this method requires it, and the outcome of a richer field is silent: the owner is null and, as the comment says, Responsible stays null.

Take an incoming mail whose field reads Sales <S>, where S stands for the lower-case address of an employee. At present the query receives the whole lower-cased text, display name and brackets included. No employee has that as an e-mail, so the list comes back empty and the owner is null. With the field taken apart, the candidates are the whole text and S; the query finds the employee by S, and that employee becomes the owner.

A second case has two recipients: "Desk, North" <D>, B, where D belongs to nobody here and B is an employee's address. Today this is again one long string that matches nobody. In the new form the comma inside the quotes is left alone and the comma after the bracket splits, giving two entries. The candidates are the whole text, D and B in that order; the first two find nobody, and B yields the owner.

For reading a single entry I rely on MailAddress from the standard library, through TryCreate. It already knows about display names and angle brackets, and it reports failure as a false result, which suits a batch: one odd entry should not stop the conversion of all the other mail. Writing my own bracket handling would only be a weaker copy of it.

The splitting I do myself. MailAddressCollection can parse a comma-separated list, but it throws when any entry is malformed, and then the good addresses in the same field are lost as well. A plain string split is not enough either, because it would cut a quoted name such as "Desk, North" in two. A short walk over the characters that tracks whether it is inside quotes covers this, including a backslash that escapes a quote within the name. I accept a semicolon as a separator too, since address lists are often written that way.

Compatibility matters more than elegance in one respect: a field that matches an employee today must go on matching the same one. So the first candidate is always the whole lower-cased field, exactly the text that is compared now. For a bare address the parsed form is normally the same text, and the Distinct before the query removes the repetition. For a value that the parser rejects but that some employee record happens to contain literally, the old match still holds.

With several addresses in a field there must be a rule for who wins, because the event has only one responsible employee. I follow the order of the field: the first address that belongs to an employee decides. Going through the employees in query order instead would make the result depend on how the rows come back, which nobody can read off the mail. Where several employees share one address, the first one found still wins, as the present comment promises.

To apply that rule, I group the loaded employees by lower-cased e-mail in a lookup and walk the candidates through it. A lookup fits better than a dictionary here: it returns an empty sequence for an unknown address, it accepts a null key, so the existing null-tolerant reading of Email can stay, and it keeps employees with the same address in the order they were loaded.

The choice between the recipient and the sender field is currently written out twice, once for the query and once for the match. If only one of them learned about display names, the other would quietly undo it, so both now draw on one private method. The employee query itself is unchanged and there is still at most one per batch. It does receive more values, at most one extra for each parsed address, which should be harmless at ordinary batch sizes.

The empty cases need care. A null field produces no candidates, so a batch made only of such fields still skips the query through the existing count check. An empty field keeps its empty text as the only candidate, because blank entries are dropped after splitting; that is the value compared today. A quote that is never closed makes the rest of the field one entry, which the parser probably rejects, leaving only the whole text and any entries split off before it.

The public signature stays as it is, so the interface the class implements needs no attention. Outgoing mail benefits as well, since its sender field passes through the same path and the Sender comment ties that property to outgoing mail. The file header should mention the richer address fields and the rule about the first employee, so that a reader does not have to infer it from the lookup.

Tests should pin down a bare address in mixed case, a display name with brackets, and a quoted name containing a comma followed by a second recipient. They should also cover two employees in one field, where the earlier address wins even if the query returns the later employee first, a malformed entry beside a good one, and a null field. An outgoing mail with a display name on the sender should give both Responsible and Sender.

@@ -1,12 +1,15 @@
 /*
  * Turns fetched mail into message events, registers message batches without duplicates, and copies
  * message attachments onto leads. ConvertToMessageEventList finds the employee owning each mailbox
- * with one query, then builds unsaved events. RegisterMessageList drops messages already stored or
+ * with one query, then builds unsaved events. An address field may hold display names and several
+ * addresses; the first address that belongs to an employee decides the owner.
+ * RegisterMessageList drops messages already stored or
  * repeated in the batch and passes the rest to the shared event registration, which binds leads.
  * AttachFilesFromCrmMessageEventToLead needs events whose BoundLeads are filled, such as the list
  * registration returns.
  */
 using System.Linq.Expressions;
+using System.Net.Mail;
 using BackOffice.API.Core.Extensions;
 using BackOffice.API.Core.Helpers.Interfaces;
 using BackOffice.API.Core.Interfaces;
@@ -25,6 +28,9 @@
     IRepository<Employee> employeeRepository,
     IRepository<FileEntity> fileRepository) : ICrmMessageEventHelper
 {
+    // Characters that part the entries of an address field when they stand outside quotes.
+    private const string AddressSeparators = ",;";
+
     public IQueryable<CrmMessageEvent> GetFilteredMessageQuery(IQueryable<CrmMessageEvent> query, CrmEventFilterDto filter) =>
         filter.Request?.Sorts?.Count > 0 ? query : query.OrderByDescending(x => x.CreatedOn);
 
@@ -42,20 +48,20 @@
 
     public async Task<List<CrmMessageEvent>> ConvertToMessageEventList(List<CrmGmailDto> gmails)
     {
-        // Our mailbox is the recipient of incoming mail and the sender of outgoing mail. It is
-        // lower-cased so that matching against employee e-mails ignores case.
-        var mailboxes = gmails.Select(g => (g.LeavingType == CrmLeavingType.Incoming ? g.ReceiveGmail : g.SenderGmail)?.ToLower())
-            .Where(m => m != null).Distinct().ToList();
+        // Every address that may be our mailbox, over the whole batch, so that one query is enough.
+        var mailboxes = gmails.SelectMany(g => GetMailboxCandidates(g)).Distinct().ToList();
         var employees = mailboxes.Count == 0
             ? []
             : await employeeRepository.Query().Where(e => mailboxes.Contains(e.Email.ToLower())).ToListAsync();
+        // Employees sharing an address stay in the order in which they were loaded.
+        var ownersByMailbox = employees.ToLookup(e => e.Email?.ToLower());
 
         return gmails.Select(g =>
         {
-            var mailbox = (g.LeavingType == CrmLeavingType.Incoming ? g.ReceiveGmail : g.SenderGmail)?.ToLower();
-            // With no matching employee, Responsible stays null; if several employees share the
-            // address, the first one found wins.
-            var owner = employees.FirstOrDefault(e => e.Email?.ToLower() == mailbox);
+            // The first address in the field that belongs to an employee decides. With no matching
+            // employee, Responsible stays null; if several employees share the address, the first
+            // one found wins.
+            var owner = GetMailboxCandidates(g).SelectMany(m => ownersByMailbox[m]).FirstOrDefault();
             // Sender is set only for outgoing mail, and attachments without a source are dropped.
             return new CrmMessageEvent
             {
@@ -75,6 +81,28 @@
                 Files = g.Files.Where(f => !string.IsNullOrEmpty(f.Src)).Select(f => new FileEntity { Src = f.Src }).ToList()
             };
         }).ToList();
+    }
+
+    /// <summary>
+    /// The texts under which our mailbox may be known, in the order of the address field. Our mailbox
+    /// is the recipient of incoming mail and the sender of outgoing mail. All are lower-cased so that
+    /// matching against employee e-mails ignores case.
+    /// </summary>
+    private static List<string> GetMailboxCandidates(CrmGmailDto gmail)
+    {
+        var field = gmail.LeavingType == CrmLeavingType.Incoming ? gmail.ReceiveGmail : gmail.SenderGmail;
+        if (field == null) return [];
+
+        // The whole text goes first, so a field equal to an employee e-mail matches even when it
+        // cannot be parsed.
+        var candidates = new List<string> { field.ToLower() };
+        foreach (var entry in SplitAddressField(field))
+        {
+            // An entry that is not an address is passed over; the others still count.
+            if (MailAddress.TryCreate(entry, out var address)) candidates.Add(address.Address.ToLower());
+        }
+
+        return candidates;
     }
 
     public async Task<List<CrmMessageEvent>> RegisterMessageList(List<CrmMessageEvent> messages)
@@ -121,4 +149,35 @@
             await fileRepository.SaveAsync(new FileEntity { Src = file.Src, Lead = lead });
         }
     }
+
+    /// <summary>
+    /// The non-blank entries of an address field. A separator inside a quoted display name, as in
+    /// "Desk, North", does not split the entry.
+    /// </summary>
+    private static List<string> SplitAddressField(string field)
+    {
+        var entries = new List<string>();
+        var start = 0;
+        var quoted = false;
+        for (var i = 0; i < field.Length; i++)
+        {
+            if (quoted && field[i] == '\\')
+            {
+                // A backslash inside quotes escapes the next character, which may be a quote.
+                i++;
+            }
+            else if (field[i] == '"')
+            {
+                quoted = !quoted;
+            }
+            else if (!quoted && AddressSeparators.Contains(field[i]))
+            {
+                entries.Add(field[start..i]);
+                start = i + 1;
+            }
+        }
+
+        entries.Add(field[start..]);
+        return entries.Select(e => e.Trim()).Where(e => e.Length > 0).ToList();
+    }
 }
